The screen overlay effects often vanish abruptly instead of fading out. Their tint eases in and out by a fixed fraction of the remaining distance each frame. That never quite reaches the target, and it depends on frame rate. When the object is destroyed at the end of its lifetime, the tint is often still clearly visible, so the effect pops off the screen. This is worst for the short colored flash. The tint should reach its full target color when the tint phase ends, and be fully transparent when the object is destroyed. It should look the same at any frame rate.

Today `Update` drives the tint by blending the material's current `_TintColor` toward a goal, using `Color.Lerp(color, TargetColor, Time.deltaTime * 14)` while `Time.time < Timer`. After that it uses `Time.deltaTime * 5` toward the same color with zero alpha. Each frame moves a fixed share of the remaining distance. That is exponential easing: it approaches the goal but never arrives. The effect's real end comes from `Destroy (gameObject, lifeTime)` in `SetEffectObject`, and that is not tied to the fade at all.

Take the colored flash, which uses a tint duration of 0.15 and a lifetime of 0.5. At 60 frames per second the tint phase moves about 0.23 of the remaining gap per frame for nine frames, so it ends roughly nine tenths of the way to the target alpha. The fade then has 0.35 seconds, about 21 frames at roughly 0.083 per frame. That leaves around a sixth of what it had. So the object is destroyed while the tint still shows at about 15% of the target alpha, and the overlay disappears in one frame. The blood effect has 0.8 seconds to fade and gets much closer to clear. The damage effect, with 0.5 seconds, keeps a visible remainder too.

The per-frame factor also makes the look depend on frame rate. At 10 frames per second, `Time.deltaTime * 14` is 1.4. `Color.Lerp` clamps that, so the tint snaps to the target in a single frame, and the fade moves half the gap per frame. The same call therefore produces a different curve on a slow machine than on a fast one. The speeds 14 and 5 are tuning numbers with no link to `tintDuration` or `lifeTime`, so changing either duration at a call site does not reshape the fade the way a reader would expect.

The fix I want is to drive both phases from elapsed time, not from the material's current color. In `SetEffectObject` I record when the effect started and the transparent color it starts from. I keep `Timer` as the moment the tint peaks, and add an end time equal to the start plus `lifeTime`, which is the same moment `Destroy` is scheduled for. In `Update`, the tint phase then computes the fraction of the interval between the start time and `Timer` with `Mathf.InverseLerp` and lerps from the start color to `TargetColor` by that fraction. The fade phase does the same over the interval from `Timer` to the end time, lerping from `TargetColor` to that color with alpha zero. `Mathf.InverseLerp` clamps to the 0..1 range, so neither phase overshoots. Both land exactly on their endpoints whatever the frame timing.

I could instead keep the per-frame blending and raise the speeds until the remainder is invisible. That only shrinks the pop and keeps the frame-rate dependence, and the speeds would still be unrelated to the durations passed in. Another option is to snap alpha to zero in the last frame. That swaps a fade-to-15% pop for a jump-to-zero pop. A time-based interpolation is the only form that honors both durations the caller passes.

The fade phase no longer rewrites `TargetColor` every frame the way the current else branch does. It reads the peak color and builds a zero-alpha copy locally. That keeps `TargetColor` stable as the start point of the fade, which the time-based lerp needs. The RGB does not change. In the colored branch the start color is the caller's color with alpha zero. In the `Color.clear` branch it is the material's own tint with alpha zero. So in both cases only alpha moves, as it did before.

In both branches of `SetEffectObject`, the transparent color already written to the material becomes the start color. Then the three times are set from a single read of `Time.time`, so `Timer` and the end time share one origin. `Destroy` keeps the same `lifeTime`, and the three public `View...` methods keep their durations. Callers only see the overlay's alpha curve change.

With the new code, the colored flash at 0.075 seconds is at exactly half the target alpha. At 0.15 it is at the full target. At 0.325, halfway through the fade, it is back to half. At 0.5 it reaches zero as the object is destroyed. At 60 frames per second or at 10 frames per second the same instants give the same values. Only the number of samples changes.

There are a few edge cases. If `Update` runs in the same frame as `SetEffectObject`, the fraction is zero and the material keeps the transparent start color that was just written. Before any effect is chosen, `material` is null and nothing happens, as before. If a tint duration were ever zero, the tint branch is simply skipped, because `Time.time < Timer` is false, and the fade starts from `TargetColor` at once. If the tint and fade intervals were ever empty, `Mathf.InverseLerp` returns 0 rather than dividing by zero. The last frame rendered before destruction can still carry at most one frame's share of the fade. That residue is tiny compared with today's.

The comments have to follow. The class header says the tint "moves toward" a target and then "fades toward transparent". It should now say that the tint arrives at the target when `Timer` expires and is clear by the end of the lifetime, independent of frame rate. The else-branch comment about fading "more slowly than the tint moved in" no longer holds and needs to describe fading to zero alpha at the end time. The comment on the `Color.clear` case stays accurate.

The scene-script tests probably create the controller with `Add<ScreenEffectsController>()`. A test should check that after a `View...` call the tint starts fully transparent, equals the target color once the tint duration has passed, and has zero alpha at the lifetime. It should also check that halfway through each phase the alpha is halfway between the endpoints, if the harness can step `Time.time`. That still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Attaches itself to the main camera as a screen-wide quad and plays one of three overlay effects.
- * The chosen effect is shown with a random texture offset. Its tint moves toward a target color
- * until Timer expires, then fades toward transparent. This whole object is destroyed after the
- * effect's lifetime.
+ * The chosen effect is shown with a random texture offset. Its tint blends from transparent to a
+ * target color, arriving exactly when Timer expires, then fades back to transparent so that it is
+ * fully clear by the end of the effect's lifetime, when this whole object is destroyed. Both
+ * blends are driven by elapsed time, so they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	public GameObject ScreenDamageEffect;
 
 	private Color TargetColor;
+	private Color StartColor;
 	private Material material;
+	private float StartTime = 0;
 	private float Timer = 0;
+	private float EndTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -36,17 +40,18 @@
 		{
 			if(Time.time < Timer)
 			{
-				var color = material.GetColor("_TintColor");
-				material.SetColor("_TintColor", Color.Lerp(color, TargetColor, Time.deltaTime * 14));
+				// Fraction of the tint duration that has passed, clamped to 0..1.
+				var t = Mathf.InverseLerp(StartTime, Timer, Time.time);
+				material.SetColor("_TintColor", Color.Lerp(StartColor, TargetColor, t));
 			}
 			else
 			{
-				// Keeps the current RGB but aims for zero alpha, fading out more slowly than the
-				// tint moved in.
-				TargetColor = material.GetColor("_TintColor");
-				TargetColor.a = 0;
-				var color = material.GetColor("_TintColor");
-				material.SetColor("_TintColor", Color.Lerp(color, TargetColor, Time.deltaTime * 5));
+				// Keeps the target RGB but reaches zero alpha exactly at EndTime, when the object
+				// is destroyed, so nothing is left on screen when it disappears.
+				var fadedColor = TargetColor;
+				fadedColor.a = 0;
+				var t = Mathf.InverseLerp(Timer, EndTime, Time.time);
+				material.SetColor("_TintColor", Color.Lerp(TargetColor, fadedColor, t));
 			}
 
 
@@ -82,6 +87,7 @@
 		{
 			TargetColor = color;
 			color.a = 0;
+			StartColor = color;
 			mat.SetColor ("_TintColor", color);
 		} 
 		else 
@@ -89,10 +95,15 @@
 			TargetColor = mat.GetColor("_TintColor");
 			Color clearTargetColor = TargetColor;
 			clearTargetColor.a = 0;
+			StartColor = clearTargetColor;
 			mat.SetColor ("_TintColor", clearTargetColor);
 		}
 
-		Timer = Time.time + tintDuration;
+		// Both blends are scheduled from now: the tint peaks at Timer and the fade ends at
+		// EndTime, the same moment Destroy removes this object.
+		StartTime = Time.time;
+		Timer = StartTime + tintDuration;
+		EndTime = StartTime + lifeTime;
 		
 		Destroy (gameObject, lifeTime);
 	}
